The agent links of a permit request form can only be listed, created one at a time, or deleted all at once. Changing which agents are assigned to a form therefore means wiping every link and creating them again. That throws away the ids of links that should have stayed, briefly leaves the form with no agents, and can create two links for the same agent.

The form's agents should be settable to a given set in one call. Only the missing links should be created and only the unwanted or repeated ones deleted.

Callers also need to:
- get the distinct agent ids of a form;
- add a single agent without risking a duplicate link.

Today the class offers per-row Create, Read, Update and Delete, each calling its own stored procedure. It also has two static functions keyed on the form: GetByPermitRequestFormId returns every link row for a form in reader order, and DeleteByPermitRequestFormId removes all of them. Create simply inserts whatever AgentId and FormId it is given and reads back the output Id. Nothing stops a second row for the same agent on the same form. From what I know of the program, callers create links by building an instance with AgentId and FormId and passing it to the provider's create function. That path is exactly this Create.

Editing a form's agent list with these pieces is awkward. The only whole-form operation is a blanket delete, so the obvious approach is to call DeleteByPermitRequestFormId and then Create once per agent. That has three problems.

First, every link gets a fresh Id, even for agents that were already there. Anything that remembered a link Id loses it.

Second, between the delete and the last create, the form has fewer agents than it should.

Third, if the agent list passed in contains the same agent twice, both creates succeed, because Create never checks.

The other route is to load the links with GetByPermitRequestFormId and work out the difference by hand. That is just as clumsy, and every caller would have to repeat it.

I want a static function that makes the form's links match a given set of agent ids. It will use only the procedures this class already calls: GetByPermitRequestFormId to load the current rows, the instance Delete for rows that must go, and Create for agents that are missing. I considered adding a new stored procedure that takes the whole list. I rule it out because it would change the database contract, and everything needed is already reachable from here. I also considered Update to move an unwanted row over to a new agent. That would reuse Ids across different agents, which is more confusing than helpful, so surplus rows are deleted and new rows are created.

The algorithm works in steps:
- Reduce the wanted ids to a distinct list, so repeated agents in the input produce only one link.
- Walk the existing rows. A row whose agent is wanted and not yet kept is kept.
- Delete every other row: agents not in the wanted list, and second or later rows for an agent already kept. The call is rel.Delete(rel.Id), because Delete takes its id from the argument rather than from this.Id.
- Create a link for each wanted agent that was not kept.

The function returns the number of rows deleted plus the number created. A second call with the same list then returns 0, which is a cheap way for a caller or a test to confirm that nothing changed.

An example with current data: form 7 has link 1 for agent 3, link 2 for agent 5 and link 3 for agent 5, and the wanted list is 5, 9, 5.
- The old approach (delete all, then create for each entry) runs DeleteByPermitRequestFormId, which deletes three rows. It then runs three creates and ends with two links for agent 5 and one for agent 9, all under new ids.
- The new function reduces the list to 5 and 9. It keeps link 2, deletes links 1 and 3, and creates one link for agent 9. The result is links 2 and the new one, and the function returns 3.

The second example: with an empty wanted list, every existing row is deleted one by one and the return value is the number of rows removed. A null list is treated as a mistake rather than as an empty set. Treating it as empty would silently strip every agent from the form, so it throws ArgumentNullException.

Two smaller functions come with it, because they fall out of the same pieces:
- GetAgentIdsByPermitRequestFormId returns the distinct agent ids of a form in the order they first appear in the reader. It returns an empty list when the form has no links, matching how GetByPermitRequestFormId behaves.
- AddAgentToPermitRequestForm returns the existing link if the agent is already on the form, and otherwise creates one and returns the new instance with its Id filled in.

Both the sync and the add path need "make a link for this form and agent". I am putting that in a private static helper next to Create, so the field assignments live in one place. Both the distinct list and GetAgentIdsByPermitRequestFormId need duplicate removal that preserves order, which goes into a private helper next to _readParametersFromReader. I use List<int>.Contains instead of a set type. A form has only a handful of agents, the order of first appearance matters for the returned list, and System.Collections.Generic is already imported, so no new using is needed.

One limitation is worth stating plainly. Each Delete and Create is its own stored procedure call with no shared transaction. If a call fails halfway, the form is left partly synchronised. This is still strictly better than delete-all-then-recreate: at every step the kept rows are ones that should be there, and a retry with the same list finishes the job, because the function only acts on differences. Deletes run before creates, so a duplicate of a wanted agent never lingers alongside its replacement.

Existing behaviour does not move. Create, Read, Update, Delete, GetByPermitRequestFormId and DeleteByPermitRequestFormId keep their signatures and bodies. The provider's pass-through calls and the test that creates a link through the provider compile and behave as before. The header comment says the static functions only list or delete links by FormId, which becomes incomplete, so I am updating it to mention adding and replacing as well.

Tests should pin down the following:
- Setting the same list twice returns 0 the second time.
- A link for an agent that stays keeps its Id.
- Duplicate rows for one agent are reduced to one.
- Repeated ids in the input produce a single link.
- An empty list removes all links.
- Adding an agent that is already linked returns the existing row rather than creating a second one.

@@ -1,8 +1,8 @@
 /*
  * Links an agent to a permit request form as one row in the System database, with Create, Read,
  * Update and Delete each calling its own stored procedure. Rows are mapped through
- * _readParametersFromReader, and the static functions list or delete links for one form by its
- * FormId.
+ * _readParametersFromReader, and the static functions list, delete, add or replace the agent
+ * links of one form by its FormId.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -36,6 +36,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates a new link between the form and the agent and returns it with its Id filled in.
+        /// </summary>
+        private static PermitRequestFormAgentRel _createLink(int formId, int agentId)
+        {
+            PermitRequestFormAgentRel rel = new PermitRequestFormAgentRel();
+            rel.AgentId = agentId;
+            rel.FormId = formId;
+            rel.Create();
+            return rel;
+        }
+
 
         /// <summary>
         /// Fills this instance from the row with the given id; when no row is found nothing
@@ -81,6 +93,22 @@
             instance.Id = (reader["Id"] == DBNull.Value) ? 0 : (int)(reader["Id"]);
             instance.AgentId = (reader["AgentId"] == DBNull.Value) ? 0 : (int)(reader["AgentId"]);
             instance.FormId = (reader["FormId"] == DBNull.Value) ? 0 : (int)(reader["FormId"]);
+        }
+
+        /// <summary>
+        /// Drops repeated ids, keeping the first occurrence of each in its original order.
+        /// </summary>
+        private static List<int> _distinctIds(IEnumerable<int> ids)
+        {
+            List<int> result = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
         }
 
         #endregion  DALCODE
@@ -110,9 +138,76 @@
             return recordset;
         }
 
+        /// <summary>
+        /// Returns the distinct agent ids linked to the form in the order they are first read, or
+        /// an empty list when there are none.
+        /// </summary>
+        public static List<int> GetAgentIdsByPermitRequestFormId(int permitRequestFormId)
+        {
+            List<int> agentIds = new List<int>();
+            foreach (PermitRequestFormAgentRel rel in GetByPermitRequestFormId(permitRequestFormId))
+            {
+                agentIds.Add(rel.AgentId);
+            }
+            return _distinctIds(agentIds);
+        }
+
         public static int DeleteByPermitRequestFormId(int permitRequestFormId)
         {
             return MainSystem.Context.Databases.System.ExecuteNonQuery("PermitRequestFormAgentRel_DeleteByPermitRequestFormId", CommandType.StoredProcedure, new SqlParameter[] { new SqlParameter("@FormId", permitRequestFormId) });
+        }
+
+        /// <summary>
+        /// Returns the existing link of the agent to the form, or creates and returns a new one
+        /// when the agent is not linked yet.
+        /// </summary>
+        public static PermitRequestFormAgentRel AddAgentToPermitRequestForm(int permitRequestFormId, int agentId)
+        {
+            foreach (PermitRequestFormAgentRel rel in GetByPermitRequestFormId(permitRequestFormId))
+            {
+                if (rel.AgentId == agentId)
+                {
+                    return rel;
+                }
+            }
+            return _createLink(permitRequestFormId, agentId);
+        }
+
+        /// <summary>
+        /// Makes the agents linked to the form exactly the given ones. Links to agents not in the
+        /// list and repeated links to one agent are deleted, the first link of each wanted agent is
+        /// kept with its Id, and wanted agents without a link get one. Returns the number of links
+        /// deleted plus the number created; the calls do not share a transaction.
+        /// </summary>
+        public static int SetAgentsForPermitRequestForm(int permitRequestFormId, IEnumerable<int> agentIds)
+        {
+            if (agentIds == null)
+                throw new ArgumentNullException("agentIds");
+
+            List<int> wanted = _distinctIds(agentIds);
+            List<int> kept = new List<int>();
+            int changes = 0;
+
+            foreach (PermitRequestFormAgentRel rel in GetByPermitRequestFormId(permitRequestFormId))
+            {
+                if (wanted.Contains(rel.AgentId) && !kept.Contains(rel.AgentId))
+                {
+                    kept.Add(rel.AgentId);
+                    continue;
+                }
+                rel.Delete(rel.Id);
+                changes++;
+            }
+
+            foreach (int agentId in wanted)
+            {
+                if (kept.Contains(agentId))
+                    continue;
+                _createLink(permitRequestFormId, agentId);
+                changes++;
+            }
+
+            return changes;
         }
 
         #endregion  DALCODE Functions
